Once the trace holds a hundred entries marked DontScavenge, every ordinary message logged afterwards vanishes immediately, so the log goes silent just when context matters most. The twenty newest ordinary entries should always survive trimming, even if the trace then exceeds its usual size. Protected entries must still never be dropped, and traces with few protected entries should be trimmed exactly as today.

Add appends the new item, works out how far the count is over MaxSize, and removes that many entries from the oldest end, stepping over anything with DontScavenge set. The comment says oldest plain entries go first, which holds while there are older plain entries to take. The item just appended is part of the same list, though, and nothing shields it. When everything in front of it is protected, it is itself the oldest plain entry, and the scan lands on it.

Take 100 protected entries followed by one ordinary message. The count is 101, excess is 1, j walks from 0 to 100, and RemoveAt(100) discards the message that was just added. Every later ordinary message meets the same fate for as long as those entries stay in the list. The decline starts earlier: with 95 protected entries at the front and 5 plain ones, each new message pushes out an older one, so only 5 ordinary messages are ever held. Protected entries are probably errors, so the messages around them are the ones worth reading.

The smallest cure would be to stop the scan before the last item, but that leaves a single ordinary message beside a hundred protected ones, which is hardly a trace. Leaving protected entries out of the count altogether would also work, yet it changes the size of every trace that holds even one of them. I prefer a reserve of 20 plain entries: count the plain ones, and remove the smaller of excess and the number above that reserve. In the first example plain is 1, the allowance is -19, the loop does not run, and the message stays with the count at 101. With 95 protected entries, plain messages build up to 20 and the count to 115; the next one makes excess 16 but plain 21, so exactly one entry, the oldest plain one, goes.

Ordinary traces behave as before. With 10 protected entries at the front and 90 plain, one more message gives excess 1 and plain 91, so the entry at index 10 is removed under both rules. The results only part once more than 80 entries are protected, because up to that point trimming to 100 leaves at least 20 plain ones anyway. The bounds checks on j can go as well: the loop never removes more than the plain entries above the reserve, so a plain entry always lies ahead of j. The extra counting pass runs only when the list is over MaxSize, and it stays inside the existing lock.

The count can now exceed MaxSize by up to 20 because of plain entries, on top of what protected ones already cause, so the comment on MaxSize has to say so. Tests should pin a plain message surviving behind 100 protected entries, the twenty-first plain message evicting the oldest plain one there, a protected entry arriving at 80 protected and 20 plain without costing a plain one, and an all-plain trace still stopping at 100.

@@ -16,10 +16,15 @@
         /// </summary>
         private static readonly object _padlock = new object();
         /// <summary>
-        /// Trimming starts once the count passes this; entries marked DontScavenge can keep it
-        /// above.
+        /// Trimming starts once the count passes this; entries marked DontScavenge and the
+        /// reserve of plain entries can keep it above.
         /// </summary>
         private const int MaxSize = 100;
+        /// <summary>
+        /// Number of newest plain entries (not marked DontScavenge) that trimming always leaves,
+        /// so protected entries cannot crowd them out.
+        /// </summary>
+        private const int MinPlainSize = 20;
 
         /// <summary>
         /// Creates the specified source.
@@ -93,24 +98,31 @@
             lock (_padlock)
             {
                 _trace.Add(item);
-                // The new item is added first, then oldest entries are trimmed down to MaxSize.
+                // The new item is added first, then oldest plain entries are trimmed towards
+                // MaxSize.
                 var excess = _trace.Count - MaxSize;
                 if (excess <= 0)
                 {
                     return;
                 }
+                var plain = 0;
+                foreach (var entry in _trace)
+                {
+                    if (!entry.DontScavenge)
+                    {
+                        plain++;
+                    }
+                }
+                // Zero or less when only the reserve is left; nothing is removed then.
+                var removable = Math.Min(excess, plain - MinPlainSize);
                 var j = 0;
-                for (var i = 0; i < excess; i++)
+                for (var i = 0; i < removable; i++)
                 {
                     // Protected entries are skipped, so the oldest plain entries behind them
-                    // are removed instead.
-                    while (j < _trace.Count && _trace[j].DontScavenge)
+                    // are removed instead. The reserve guarantees that there is one to find.
+                    while (_trace[j].DontScavenge)
                     {
                         j++;
-                    }
-                    if (j >= _trace.Count)
-                    {
-                        break;
                     }
                     _trace.RemoveAt(j);
                 }
